The batch command "cfc movedown" only ever lowers the selection by a single line. A script that needs to lower objects by five lines has to repeat the command five times, and any argument is refused as one too many. Let the command take an optional line count, as in "cfc movedown 5". If the selection can go no further before the count is used up, it should simply stay where it got to. Without an argument it must behave as today. A count that is not a positive whole number should be rejected with a clear error before anything moves.

ExecuteBatch accepts nothing but an empty array today. Any other length throws BatchTooManyArgumentsException with a maximum of 0, and when an editor has focus the method calls MoveDown exactly once. The limit therefore sits in this command's argument handling, and a larger distance can be had only by issuing the whole command again. The editor already offers what a repeated move needs: MoveDown for one step, and CanMoveDown, which the header comment describes as the editor's own answer to whether the action is currently possible.

I make the argument optional instead of introducing a second batch command. The existing command path stays as it is, and an empty array keeps its meaning. CreateBatchArguments can go on returning an empty array, because that still stands for a move by one line. Only its comment has to change, since it justifies the empty array by saying that ExecuteBatch accepts exactly zero arguments, which stops being true. The class summary and the header comment also gain a sentence about the count.

The repetition belongs in this command and not in a new editor method taking a distance. MoveDown and CanMoveDown are enough, and the editor keeps deciding each step. The cost is that a move by five lines is probably five entries in the undo history, if MoveDown records one per call; that still has to be checked. It would be no worse than the five separate commands a script needs now. I also resolve the focused editor once and use that same reference for all steps, so one command cannot spread its moves over two editors.

The first step needs care. The present code calls MoveDown without asking CanMoveDown, so a plain "cfc movedown" leaves an impossible move entirely to the editor. I keep that first call unconditional and ask CanMoveDown only before the second and later steps. Checking before the first step as well would look more uniform, but it could change what the command does without an argument, for instance if MoveDown reports something when it cannot act. Stopping early is silent, in line with the silent no-op when no editor has focus.

For an empty array, the present lines pass the length check and call MoveDown once. With the new lines the count is 1, MoveDown runs once, and the loop condition 1 < 1 fails at once, so the result is the same. For an array holding "3", the present lines throw BatchTooManyArgumentsException with the values 1 and 0. The new lines read 3, call MoveDown once, and then up to two more times while CanMoveDown is true.

Parsing is strict on purpose. With NumberStyles.None and the invariant culture only plain digits pass, so "-2", "+2", " 2" and "1,000" all fail in the same way on every machine. A null element and a number too large for an int also make TryParse return false. "0" parses but is refused by the lower bound, because a move by no lines is more likely a script mistake than a wish. All of these end in an ArgumentException that quotes the offending text, raised before the editor is looked up, which keeps the existing order of validation first and editor second.

Two differences are noticeable to callers who pass arguments that fail today. A single invalid argument now gives ArgumentException instead of BatchTooManyArgumentsException. Two or more arguments still give BatchTooManyArgumentsException, but with 1 as the maximum instead of 0. I set no upper limit on the count: the loop relies on CanMoveDown becoming false at the lower end, which is probably so but worth confirming in the editor.

Tests should pin down that an empty array moves once even when CanMoveDown is false, that "3" moves three times when there is room, and that it stops after the first step when CanMoveDown turns false there. They should also cover "0", "-2", "abc" and a null element throwing ArgumentException without a focused editor, two arguments throwing with a maximum of 1, and a null array still throwing ArgumentNullException.

@@ -3,8 +3,12 @@
  * batch path "cfc movedown". Every member resolves Common.FocusedCFCEditor on each call and caches
  * nothing, so enablement and execution follow the editor that has focus now. The editor itself
  * decides, through CanMoveDown, whether the action is currently possible.
+ *
+ * The batch path takes an optional line count, "cfc movedown 3", which repeats the action for as
+ * long as the editor allows it. Without a count it performs the same single step as the menus.
  */
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.OnlineHelp;
 using PELTELOR.ElreVia.Core.Components;
@@ -20,7 +24,8 @@
 namespace PELTELOR.ElreVia.CFCEditor
 {
 	/// <summary>
-	/// Lowers all selected objects by one line.
+	/// Lowers all selected objects by one line. In a batch, an optional argument gives the number
+	/// of lines.
 	/// </summary>
 	[TypeGuid("{9CEABF91-60BE-4711-A0BE-CE7E75A0FD4B}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_cfc_move_down.htm")]
@@ -35,7 +40,7 @@
 		#region ICommand Members
 
 		/// <summary>
-		/// Returns an empty array to match ExecuteBatch, which accepts exactly zero arguments.
+		/// Returns an empty array, which ExecuteBatch takes as a move by a single line.
 		/// </summary>
 		public string[] CreateBatchArguments()
 		{
@@ -85,19 +90,43 @@
 		}
 
 		/// <summary>
-		/// Null or non-empty arguments throw before any editor is looked up. After that, a missing
-		/// editor makes the call a silent no-op.
+		/// Accepts an optional line count. Null arguments, more than one argument or an invalid line
+		/// count throw before any editor is looked up. After that, a missing editor makes the call a
+		/// silent no-op.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			if (arguments.Length > 1)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+
+			int nLineCount = GetLineCount(arguments);
 
 			CFCEditor cfcEditor = Common.FocusedCFCEditor;
-			if (cfcEditor != null)
+			if (cfcEditor == null)
+				return;
+
+			// The first step is left to the editor unconditionally. Further steps are only made
+			// while the editor still allows them.
+			cfcEditor.MoveDown();
+			for (int i = 1; i < nLineCount && cfcEditor.CanMoveDown; i++)
 				cfcEditor.MoveDown();
+		}
+
+		/// <summary>
+		/// Reads the optional line count from the batch arguments. It defaults to one line and must
+		/// consist of plain digits, independent of the current culture.
+		/// </summary>
+		private static int GetLineCount(string[] arguments)
+		{
+			if (arguments.Length == 0)
+				return 1;
+
+			int nLineCount;
+			if (!int.TryParse(arguments[0], NumberStyles.None, CultureInfo.InvariantCulture, out nLineCount) || nLineCount < 1)
+				throw new ArgumentException(string.Format("The line count '{0}' is not a positive whole number.", arguments[0]), "arguments");
+			return nLineCount;
 		}
 
 		#endregion
